The session report says almost nothing about the runs played in that session. It gives only a run count, even though per-run distance, score, time and coin gains are all measured at the end of each run. The session distance field and the consumables-used tally are maintained but never reported. The run count also keeps climbing across a pause and resume, while play time restarts, so the two figures describe different spans.

Each session report should include totals, averages and a best score for its own runs. All session run figures, including the run count, should start fresh whenever a session starts.

Today OnRunEnd takes a full set of after-run readings. It records RunEndTime, the coins and grubs after the run, DistanceRan and ScoreEarned, and the five consumable counts. From those it builds a per-run report and a level marker. The only figure carried past that run is NumberOfConsumablesUsedThisSession, which grows by each run's consumable total. Nothing ever reads that sum back out.

DistanceRanInSession is declared next to DistanceRan but is never written at all. By the time OnSessionEnd builds its report, only the last run's readings survive in the run fields. So the session report can say "Runs This Session" and the session-wide coin and grub figures, and nothing about how those runs went.

The second half of the problem is when NumberOfRuns is cleared, which is never. OnRunStart increments it. Its own comment says it counts this session only, while TotalNumberOfRuns in GameState holds the persistent total. But OnSessionStart resets SessionOpenTime and StartingLevel and leaves NumberOfRuns alone.

OnApplicationPause treats a resume as a new session. Take a player who does three runs, pauses, resumes and does one more run before quitting. The closing report's "Session Play Time" covers only the last stretch, while "Runs This Session" says 4. The two numbers in the same report describe different spans, and per-session analytics built on them will be skewed.

I want the session to own a small set of run aggregates. These are runs completed, total run time, total distance (finally using DistanceRanInSession), total score, best score, and coins and grubs earned on runs. OnRunEnd accumulates them right after the consumable sum, because at that point every after-run value has just been read. OnSessionEnd reports them together with the consumable tally and derived averages.

A single private reset method clears all of them, and NumberOfRuns and NumberOfConsumablesUsedThisSession with them. OnSessionStart calls it next to the other baselines it sets. Lifetime values are left alone: TotalNumberOfRuns lives in GameState, and LifeTimeNumberOfRuns is only copied from it. The test asserting that LifeTimeNumberOfRuns equals GameState's TotalNumberOfRuns is therefore unaffected.

I am adding a separate RunsCompletedInSession counter instead of dividing by NumberOfRuns, because the two count different events. NumberOfRuns goes up at OnRunStart. If the app is paused mid-run, the session ends with a run that has been counted but has contributed no time, distance or score. Dividing by NumberOfRuns would pull every average down.

The reverse case also exists. A run started before a pause and finished after the resume lands its totals in the new session, while the reset has already taken it out of that session's NumberOfRuns. Counting completed runs at OnRunEnd keeps each average's numerator and denominator fed by the same event. I also report the completed count next to "Runs This Session" so the gap between started and finished runs is visible.

The averages are properties that return 0 when no run has completed. A session that opens and closes on the menu is common, and a division by zero would produce NaN for the float average and throw for the long ones. The distance and score averages divide longs, so they truncate. That fits figures that are reported as whole numbers everywhere else.

The best score starts at 0 and is replaced only by a strictly higher ScoreEarned, which is correct as long as scores are never negative, as they probably are not. The run time total adds RunTime. That property is scaled Time.time, unlike the real-time PlayTime, so "Run Time This Session" can be shorter than the session play time even with no menu time at all. That is intended, since it measures gameplay.

Every OnSessionEnd label has to be new, because Dictionary.Add throws on a repeated key. "Coins Earned" already exists there and means GameState's session coin figure, so the run-based coin sum goes under "Coins Earned On Runs". The grub sum likewise goes under "Grubs Earned On Runs". The other labels, such as "Distance This Session", "Average Run Time", "Best Score This Session", "Average Score" and "Consumables Used This Session", do not collide with anything already in that report.

I considered also counting runs with a paraglider, since UsedAParaglider exists and is unused. But OnRunStart deliberately does not reset the paraglider flags. Once one is set, every later run would count, so that figure would be wrong without changing how callers manage the flags. I am leaving it out.

Consider an example session with two runs. Run one takes 80 seconds, 1500 distance, score 4200 and 350 coins. Run two takes 40 seconds, 700 distance, score 2600 and 120 coins. Today the session report shows "Runs This Session" 2 and none of the rest, and DistanceRanInSession is still 0. After the change the same report also carries 2 completed runs, run time 120 and average 60, distance 2200 and average 1100, best score 4200 and average 3400, and coins earned on runs 470. In the pause example above, the closing report now says 1 run instead of 4, matching its play time.

Resetting NumberOfRuns at session start is a change callers can notice. "Runs This Session" in the tweet report and "Runs Before Purchase" in the purchase report now count from the latest session start, which is what their labels and the field's comment already claim. The OnApplicationPause summary lists what a resume resets, so I am extending it to name the session run figures. The OnRunStart comment on NumberOfRuns becomes accurate as it stands.

A test should drive OnSessionStart, two OnRunStart/OnRunEnd pairs with known GameState values, then OnSessionEnd, and check the totals and averages. It should start a third run and end the session before OnRunEnd, then confirm the averages still divide by two. After another OnSessionStart, NumberOfRuns and every total should read 0 while LifeTimeNumberOfRuns is unchanged.

@@ -69,6 +69,41 @@
 	private long ScoreEarned;
 	private long DistanceRan;
 	private long DistanceRanInSession;
+	
+	// Session-wide run totals, gathered at each OnRunEnd and cleared at OnSessionStart.
+	private int RunsCompletedInSession;
+	private float RunTimeInSession;
+	private long ScoreInSession;
+	private long BestScoreInSession;
+	private int CoinsEarnedOnRunsInSession;
+	private int GrubsEarnedOnRunsInSession;
+	
+	/// <summary>
+	/// Averages over the runs that reached OnRunEnd this session, so a run still in progress when
+	/// the session ends is not counted; with no completed run they are 0. E.g. runs of 80 and 40
+	/// seconds give 60.
+	/// </summary>
+	private float AverageRunTimeInSession
+	{
+		get
+		{
+			return RunsCompletedInSession > 0 ? RunTimeInSession / RunsCompletedInSession : 0f;
+		}
+	}
+	private long AverageDistanceInSession
+	{
+		get
+		{
+			return RunsCompletedInSession > 0 ? DistanceRanInSession / RunsCompletedInSession : 0;
+		}
+	}
+	private long AverageScoreInSession
+	{
+		get
+		{
+			return RunsCompletedInSession > 0 ? ScoreInSession / RunsCompletedInSession : 0;
+		}
+	}
 	private int CoinsBeforeRun;
 	private int CoinsAfterRun;
 	/// <summary>
@@ -341,6 +376,9 @@
 		
 		SherpaUsed = GameState.Instance.TotalSherpasUsed;
 		SupplyDropUsed = GameState.Instance.SupplyDropsBought;
+		
+		// Each session reports only its own runs, so the run count and run totals start over here.
+		ResetSessionRunTotals();
 	}
 	
 	public void OnSessionEnd()
@@ -369,6 +407,18 @@
 		CustomEventExample.Add("Grubs Earned", GrubsEarned.ToString());
 		CustomEventExample.Add("Grubs Spent", GrubsSpent.ToString());
 		
+		// Run figures gathered at each OnRunEnd since the last OnSessionStart.
+		CustomEventExample.Add("Runs Completed This Session", RunsCompletedInSession.ToString());
+		CustomEventExample.Add("Run Time This Session", RunTimeInSession.ToString());
+		CustomEventExample.Add("Average Run Time", AverageRunTimeInSession.ToString());
+		CustomEventExample.Add("Distance This Session", DistanceRanInSession.ToString());
+		CustomEventExample.Add("Average Distance", AverageDistanceInSession.ToString());
+		CustomEventExample.Add("Best Score This Session", BestScoreInSession.ToString());
+		CustomEventExample.Add("Average Score", AverageScoreInSession.ToString());
+		CustomEventExample.Add("Coins Earned On Runs", CoinsEarnedOnRunsInSession.ToString());
+		CustomEventExample.Add("Grubs Earned On Runs", GrubsEarnedOnRunsInSession.ToString());
+		CustomEventExample.Add("Consumables Used This Session", NumberOfConsumablesUsedThisSession.ToString());
+		
 		// Runs last, after TotalPlayTime and LifeTimePlayTime are updated.
 		LogLifetimeStats();
 	}
@@ -376,7 +426,8 @@
 	/// <summary>
 	/// SessionStats is not a MonoBehaviour, so Unity does not call this method or OnApplicationQuit
 	/// itself; a component must forward them. Pausing closes the session and resuming opens a new
-	/// one, which resets the session clock and StartingLevel.
+	/// one, which resets the session clock, StartingLevel and the session run figures, including
+	/// NumberOfRuns.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
@@ -393,6 +444,23 @@
 	public void OnApplicationQuit()
 	{
 		OnSessionEnd();
+	}
+	
+	/// <summary>
+	/// Clears the per-session run figures so each session's report covers only its own runs;
+	/// lifetime counts kept in GameState are left alone.
+	/// </summary>
+	private void ResetSessionRunTotals()
+	{
+		NumberOfRuns = 0;
+		RunsCompletedInSession = 0;
+		RunTimeInSession = 0f;
+		DistanceRanInSession = 0;
+		ScoreInSession = 0;
+		BestScoreInSession = 0;
+		CoinsEarnedOnRunsInSession = 0;
+		GrubsEarnedOnRunsInSession = 0;
+		NumberOfConsumablesUsedThisSession = 0;
 	}
 	#endregion
 	
@@ -443,6 +511,19 @@
 		// Adds this run's consumable total to the session sum, with each paraglider flag counting
 		// as one; e.g. 1 hatchet, 2 choppers and the normal paraglider add 4.
 		NumberOfConsumablesUsedThisSession += NumberOfHerculesUsed + NumberOfSoAsUsed + NumberOfHatchetsUsed + NumberOfChoppersUsed + NumberOfSuperChoppersUsed + (UsedNormalParaglider ? 1 : 0) + (UsedSuperParaglider ? 1 : 0);
+		
+		// Folds this run into the session totals reported by OnSessionEnd. Completed runs are
+		// counted here rather than at OnRunStart so the averages only cover runs that finished.
+		RunsCompletedInSession++;
+		RunTimeInSession += RunTime;
+		DistanceRanInSession += DistanceRan;
+		ScoreInSession += ScoreEarned;
+		if(ScoreEarned > BestScoreInSession)
+		{
+			BestScoreInSession = ScoreEarned;
+		}
+		CoinsEarnedOnRunsInSession += CoinsEarnedOnRun;
+		GrubsEarnedOnRunsInSession += GrubsEarnedOnRun;
 		
 		Dictionary<string, string> CustomEventExample = new Dictionary<string, string>();
 		CustomEventExample.Add("Player Level", GameState.Instance.CurrentLevel.ToString());
